The start helper in the main menu tests captures everything written to the error stream while it waits for the release download, then discards it. No test can check that a failed download is actually reported there, or that a good download runs without errors. When a test breaks, whatever the game wrote in the meantime is lost as well. Tests should be able to receive the captured error output when they want to check it. When they do not ask for it, it should still reach the real error stream. Cases should pin down both the failing and the successful start.

Start in this test class does several things at once. It reserves a free port and writes the release text to a temporary file. It points UNITY_WWW_HOST at that port, runs the server when there is a release text, and steps the engine from the loading scene. It stops when the menu's releaseText is no longer empty or something has appeared on the captured error stream. To catch that second condition it swaps Console.Error for a StringWriter called log. The finally block puts the original writer back and redirects the WWW host. Nothing ever reads log after the loop, so the captured text is simply dropped when the method returns.

That causes two problems. The first is a gap in coverage. The comment beside the capture says a failed download writes to the error stream, and that this is why the loop can end early. That behaviour is exactly what the closed-port start depends on, yet no assertion checks it. The second start in FirstStartSeedsPreferencesAndASecondStartLoadsThem only looks at the connection message in releaseText. The served starts likewise never confirm that a good download leaves the error stream alone. The second problem is diagnostic. If the game logs something unexpected during a start and a later assertion fails, the message that would explain it has been swallowed. The test output shows only the assertion.

The option I want is for a test to ask for the captured output. I will add a second overload, Start(string release, out string errors), and move the current body into it. Inside the try block, just before returning the menu, errors receives log.ToString(). I assign it there, and not in the finally, so the out parameter is plainly assigned on the one normal exit. On the exception path the out value does not matter. The finally still restores Console.Error and resets the host exactly as it does now.

The existing single-argument Start stays, because every current call site and every later test that does not care about errors should not have to change. It becomes a thin wrapper. It calls the new overload, and if the returned text is not empty it writes it to Console.Error. At that point the finally in the inner call has already run, so Console.Error is the real stream again. The output therefore lands where it would have gone had nobody captured it. The wait loop still ends early on it, which was the reason for capturing it in the first place.

I considered always echoing the log from inside the finally, whatever the caller does. That would make the explicit error assertions noisy, because a test that already checks for a non-empty error text would also print it. Splitting the behaviour means the caller who takes the text takes responsibility for it, and the caller who does not take it still sees it.

I also considered returning a pair of menu and text, or changing the return type of Start. That would break all five existing call sites for no gain. The out parameter keeps the menu as the natural result and matches how the loop already treats the log as a side channel.

In FirstStartSeedsPreferencesAndASecondStartLoadsThem, the first start uses the Christmas text plus a VersionIndex=1 block. It now asks for errors and asserts they are empty. Today that start returns a menu with versionText "Full Release 2a" and releaseText "Next Update: 24 December, 09:05", and the log contents are unknown to the test. With the new assertion the same start must also report an empty string. This is a reasonable expectation. If a successful download wrote anything to the error stream, the wait loop would stop on that and not on the release text, and the text assertions right below would already be fragile.

The second start in that test uses a closed port. It already asserts "Could not gather update information. Please check your internet connection". It now also takes the errors and asserts they are not empty. That follows from the stated reason for capturing the stream: a failed download writes there. Once the loop has ended, the log holds at least what ended it, unless the text was set first. Even then, the comment's claim that the error ends the loop implies the error is written by that point.

I want one test that is about the helper's contract rather than the preferences, so I will add it at the end of the class. It takes a closed-port start with the out parameter. It checks that errors is not empty, that Console.Error is the same writer as before the call, and that releaseText shows the connection message. It then installs its own StringWriter as the error stream, calls the plain Start(null), and restores the previous writer in its own finally. It asserts that the writer received something. That pins both halves of the new behaviour. The output is handed back when asked for, and it is passed on when it is not.

One detail in that test matters. I call TestHost.Start before installing the outer StringWriter. If it wrote to the error stream itself, that output would otherwise land in the writer and make the pass-through assertion vacuous. Only the Start call runs while the outer writer is in place. I also keep a local reference to the original Console.Error so a failing assertion cannot leave the test run with a redirected stream. The inner Start restores to whatever writer was current when it began, which in that section is the outer StringWriter, and that is exactly where the wrapper then writes.

I deliberately leave ReleaseTextIsReadUpToTheFirstBadBlock alone. Its inputs include a NoKey block and an unterminated block. Whether the parser reports those on the error stream is not something these lines establish, and asserting either way would be a guess. Those calls keep using the single-argument Start. If they do produce error output, it now shows up on the real stream and is no longer hidden.

Comments need to follow the code. The header paragraph describes what Start does and what the tests check. It gains a sentence saying that the error output is handed to tests that ask for it and otherwise forwarded, and the list of checks mentions the error reporting. The comment on the capture inside Start says why the log exists. It gets a clause noting that the text is returned to the caller afterwards. The comment above Start moves to the new overload, and the wrapper gets its own short comment. The finally comment stays true as written.

No other behaviour of Start changes. The port reservation, the temporary file, the 400-round bound with 5 ms sleeps, the exit conditions and the environment reset after the run are all untouched. A test that called Start(release) before gets the same menu back. The only visible difference is that stray error output now appears on the console when the single-argument form is used.

@@ -1,9 +1,11 @@
 /*
  * Checks the main menu as reached through the loading scene. Start serves a release-info text from
  * a local server, or nothing on a closed port, and steps the engine until the menu shows release
- * text or something is written to the error stream. The tests then check the version and update
- * texts, the first-start PlayerPrefs values and their reload, the backdrop with its terrain, trees
- * and fighting pairs, and UnitManager's target choice.
+ * text or something is written to the error stream. What was written there is handed back to tests
+ * that ask for it and otherwise passed on to the real error stream. The tests then check the
+ * version and update texts, whether the download reported errors, the first-start PlayerPrefs
+ * values and their reload, the backdrop with its terrain, trees and fighting pairs, and
+ * UnitManager's target choice.
  */
 using System;
 using System.IO;
@@ -25,8 +27,20 @@
     /// </summary>
     const string Christmas = "%%%NextReleaseDate=24.12.2026%%%%%%NextReleaseTime=09:05%%%";
 
+    // Starts as below and passes any captured error output on to the real error stream, so a test
+    // that does not look at it still shows it.
+    static MainMenu Start(string release)
+    {
+        string errors;
+        MainMenu menu = Start(release, out errors);
+        if (errors != "")
+            Console.Error.Write(errors);
+        return menu;
+    }
+
     // Starts from the loading scene, the release text served (null: a closed port), until the download is over.
-    static MainMenu Start(string release)
+    // errors receives whatever was written to the error stream in the meantime.
+    static MainMenu Start(string release, out string errors)
     {
         // Binding to port 0 and stopping at once yields a free port. It stays closed when release
         // is null and is otherwise reused by the server.
@@ -39,7 +53,7 @@
         TextWriter err = Console.Error;
         var log = new StringWriter();
         // Error output is captured so a failed download ends the wait loop instead of running all
-        // 400 rounds.
+        // 400 rounds, and is handed to the caller afterwards.
         Console.SetError(log);
         Environment.SetEnvironmentVariable("UNITY_WWW_HOST", "http://127.0.0.1:" + port);
         // C# allows using with a null value, and then no server runs.
@@ -57,6 +71,7 @@
                     Thread.Sleep(5);
                     EngineHost.Step();
                 }
+                errors = log.ToString();
                 return menu;
             }
             finally
@@ -77,7 +92,10 @@
         // cameraPosY is set beforehand and remains 7. The other camera keys get 3, 0, 10, 270 and
         // 0.
         PlayerPrefs.SetFloat("cameraPosY", 7f);
-        MainMenu menu = Start(Christmas + "%%%VersionIndex=1%%%");
+        string errors;
+        MainMenu menu = Start(Christmas + "%%%VersionIndex=1%%%", out errors);
+        // A served release text is read without anything written to the error stream.
+        Assert.Equal("", errors);
         // VersionIndex 1 shows the full release text together with the next update time.
         Assert.Equal("Full Release 2a", menu.versionText.text);
         Assert.Equal("Next Update: 24 December, 09:05", menu.releaseText.text);
@@ -105,8 +123,10 @@
         PlayerPrefs.SetInt("defendKey", (int)KeyCode.K);
         PlayerPrefs.DeleteKey("cameraDownKey");
         TestHost.Start(prefs);
-        menu = Start(null);
+        menu = Start(null, out errors);
         Assert.Equal("Could not gather update information. Please check your internet connection", menu.releaseText.text);
+        // The closed port is reported on the error stream as well as in the release text.
+        Assert.NotEqual("", errors);
         Assert.Equal(KeyCode.K, Controls.defendKey);
         Assert.Equal(KeyCode.Mouse0, Controls.attackKey);
         Assert.Equal(KeyCode.None, Controls.cameraDownKey);
@@ -241,4 +261,32 @@
         Assert.Equal(4, manager.blueUnitsAmount);
         Assert.Equal(7, manager.redUnitsAmount);
     }
+
+    [Fact]
+    public void StartHandsBackTheErrorOutputOrPassesItOn()
+    {
+        TestHost.Start();
+        TextWriter before = Console.Error;
+        string errors;
+        // A closed port ends the wait through the error stream. What was written there comes back
+        // to the test, and the original stream is in place again afterwards.
+        MainMenu menu = Start(null, out errors);
+        Assert.NotEqual("", errors);
+        Assert.Same(before, Console.Error);
+        Assert.Equal("Could not gather update information. Please check your internet connection", menu.releaseText.text);
+
+        // Without asking for it, the same output reaches whatever error stream was set before.
+        TestHost.Start();
+        var outer = new StringWriter();
+        Console.SetError(outer);
+        try
+        {
+            Start(null);
+        }
+        finally
+        {
+            Console.SetError(before);
+        }
+        Assert.NotEqual("", outer.ToString());
+    }
 }
